Enemy placement in cup mode depends on three numbers written into the code. Enemies go at least 20 units ahead of the player, with a 3-unit gap past the last enemy. An enemy pushed back from the border lands up to 5 units inside it. Tuning the pacing of a cup means editing the script. The same border-clamping logic is also copied between the queued spawns and substitutions, so the two paths can drift apart. Designers should be able to set these three distances per spawner in the inspector. With the values left alone, placement must stay exactly as it is today.

Two paths place enemies. QueueEnemy takes the head of QueueEnemies and puts it at the x that LastPositionX computes. Substitution does the same for the first enemy that is not inStadium. LastPositionX raises the incoming x to `PlayerMovement.transform.position.x + 20f` whenever it is less than or equal to that value. It then adds `3f`. Both paths then compute a z as GetPositionZ plus the player's z. If that z leaves the band of plus or minus BorderLimit, they set it to the border on the player's side and pull it back in by `Random.Range(0.0f, 5.0f)`. In Substitution, when NearlyEnemySpawn is set, x is instead exactly the player's x plus `20f`, with no gap added.

These three numbers decide how crowded a cup feels. How far ahead enemies appear, how tightly they string out, and how close they hug the edge are all fixed in code. The class already exposes a public field, BossPlayer, that is set on the component, so inspector-set values fit the way this spawner is configured. I will add three public float fields next to the existing ones: MinSpawnAheadDistance with a default of 20, EnemySpacing with 3, and BorderInset with 5. Each gets a Tooltip, which comes from UnityEngine and is already imported.

The clamping block appears twice, written slightly differently. QueueEnemy tests vRnd. Substitution repeats `vPositionZ + PlayerTarget.position.z` in its condition, even though vRnd already holds that sum. If I only swapped 5.0f for a field in each copy, I would keep two places that must be changed together. So I will move the block into one private helper, ClampToBorder. It takes the candidate z and returns either that z or the clamped value. Both paths then assign `vRnd = ClampToBorder(vRnd)`. The helper reads BorderLimit once into a local and keeps the existing direction rule: positive player z means the positive border, anything else the negative one. It then subtracts `Random.Range(0.0f, BorderInset) * vDir`. Substitution's condition tested the same sum vRnd already held, so sharing the helper does not change its result.

LastPositionX keeps its shape and its `<=` comparison. Only `20f` becomes MinSpawnAheadDistance and `3f` becomes EnemySpacing. Its summary comment gives worked numbers. With the player at 40, a last enemy at 50 gives 63 and one at 70 gives 73. These still hold under the defaults, so I will keep them and say they are default values. For a tuned example, take MinSpawnAheadDistance 30 and EnemySpacing 2. A last enemy at 50 is at or below 70, so it is raised to 70 and becomes 72. A last enemy at 80 becomes 82.

The NearlyEnemySpawn branch also uses 20. I will point it at MinSpawnAheadDistance and deliberately not add EnemySpacing. Today that branch lands at exactly player x plus 20, not 23, and the default has to keep giving exactly that. Its comment says "exactly 20 units ahead", so it will name the distance instead. In QueueEnemy, the comment above the clamp gives an example: with BorderLimit 10 and player z 4, z ends between 5 and 10. That follows from the hard-coded 5. I will rewrite it to say the enemy lands at most BorderInset inside the border. With BorderInset 2, the same case lands between 8 and 10. The header comment at the top says "at least 20 units ahead". I will reword it to describe a configurable gap and distance, and state the defaults of 3 and 20.

Some numbers stay as they are on purpose. The boss goes 3 units past the last enemy in QueueEnemy and 4 in Substitution. Folding those into EnemySpacing would move the boss in one of the two paths, which this task does not ask for. The isLastPoint margins of 10 and 15 are a stop condition rather than placement spacing, so they stay too. I also leave mSpawnDistanceLimitX untouched, even though nothing in these lines reads it.

There are edge cases. `Random.Range(0.0f, 0.0f)` returns 0, so a BorderInset of 0 puts a clamped enemy exactly on the border, which is a reasonable choice for a designer. Negative values are a different matter. A negative BorderInset makes the random term negative, which pushes the enemy outside the border it was clamped to. A negative MinSpawnAheadDistance lets enemies appear behind the player, and a negative EnemySpacing places each new enemy behind the last one. So I will add an OnValidate that clamps all three fields to zero or more with Mathf.Max, which the file's UnityEngine import already provides. OnValidate runs in the editor when values change, so it costs nothing at runtime. I will make it private in the style of OnDestroy. It probably does not clash with anything on EnemySpawn, but that is worth a quick check.

I will not try to cap BorderInset against BorderLimit in OnValidate. BorderLimit belongs to the current game mode, which is reached through CharacterManager. That reference is only set up by Initialize, so it does not exist when the inspector validates. An inset larger than the limit would let a clamped enemy cross to the far side of centre. That is a tuning mistake the tooltip can warn about, not something to guess at in the editor.

Existing scenes and prefabs have no serialized data for the new fields. Unity should fill them from the field initializers, so every spawner already in place probably keeps 20, 3 and 5 without anyone touching it. The scene wiring adds CupModeEnemy by type, and the rival tests map "CupMode" to the class name "CupModeEnemy". Neither depends on anything I am changing, since no public name, signature or override changes.

A test should pin down the defaults first. With the player at x 40, QueueEnemy and Substitution must still place at 63 for a last enemy at 50 and 73 for one at 70. With NearlyEnemySpawn set, Substitution must place at exactly 60. For z, with BorderLimit 10 and player z 4, an out-of-band candidate must land in [5, 10]. With negative player z, it must land in [-10, -5]. A second group should set the fields: MinSpawnAheadDistance 30 and EnemySpacing 2 should give 72 from 50, and BorderInset 0 should give exactly 10 or -10. A candidate already inside the band must come back unchanged from both paths.

The OnValidate clamp is worth a small editor-side check. Setting each field to -1 should read back as 0.

Overall the behaviour under default values is identical to today's. Each path keeps its own flow, including the spawn-availability check and when enemies leave the queue.

@@ -1,8 +1,9 @@
 /*
  * Places enemies ahead of the player along x. Initialize collects spawn points from the player's
  * spawn transform and starts a timer that calls QueueEnemy. Each call places the first queued
- * enemy a few units past the last enemy, or at least 20 units ahead of the player, with z kept
- * inside the mode's border. Substitution does the same for the first enemy not in the stadium.
+ * enemy a configurable gap past the last enemy, or past a configurable distance ahead of the
+ * player (3 and 20 units by default), with z kept inside the mode's border by a configurable
+ * inset. Substitution does the same for the first enemy not in the stadium.
  * Both calls place the boss instead once BossReady has set IsReadyBoss. Both stop placing once the
  * last enemy passes the spawner's last x, until RePositionAll resets that.
  */
@@ -21,6 +22,12 @@
 
 	    public bool IsReadyBoss { get; set; }
 	    private float mSpawnDistanceLimitX = 131;
+	    [Tooltip("Minimum distance ahead of the player, along x, at which an enemy is placed.")]
+	    public float MinSpawnAheadDistance = 20f;
+	    [Tooltip("Gap along x added past the last enemy or the minimum distance when placing the next enemy.")]
+	    public float EnemySpacing = 3f;
+	    [Tooltip("Largest random distance inside the border at which an enemy pushed back from it is placed. Keep it below the mode's border limit.")]
+	    public float BorderInset = 5f;
 	    public override void Initialize(CharacterManager characterManager, EnemySpawn enemySpawn = null)
         {
             base.Initialize(characterManager, this);
@@ -91,15 +98,8 @@
 			    var vPositionZ = GetPositionZ();
                 var vRnd = vPositionZ + PlayerTarget.position.z;
                 // If the player's z plus the offset leaves the border, z is put just inside the
-                // border on the player's side. With BorderLimit 10 and player z 4, z ends between
-                // 5 and 10.
-                if (vRnd > CharacterManager.IngameManager.CurrentGameMode.BorderLimit ||
-                    vRnd < -CharacterManager.IngameManager.CurrentGameMode.BorderLimit)
-                {
-	                int vDir = PlayerTarget . position . z > 0 ? 1 : -1 ;
-                    vRnd = CharacterManager.IngameManager.CurrentGameMode.BorderLimit * vDir;
-                    vRnd -= Random.Range(0.0f, 5.0f) * vDir;
-                }
+                // border on the player's side, at most BorderInset inside it.
+                vRnd = ClampToBorder(vRnd);
 				
                 // If spawning is unavailable, the enemy stays at the head of the queue and the
                 // next call retries it.
@@ -113,16 +113,32 @@
             }
         }
 		/// <summary>
-		/// Raises x to at least 20 units ahead of the player, then adds 3. With the player at 40, a
-		/// last enemy at 50 gives 63 and one at 70 gives 73.
+		/// Raises x to at least MinSpawnAheadDistance ahead of the player, then adds EnemySpacing.
+		/// With the defaults and the player at 40, a last enemy at 50 gives 63 and one at 70 gives 73.
 		/// </summary>
 		private void LastPositionX(ref float positionX)
 		{
-			if (positionX <= PlayerMovement.transform.position.x + 20f )
+			if (positionX <= PlayerMovement.transform.position.x + MinSpawnAheadDistance )
 			{
-				positionX = PlayerMovement.transform.position.x + 20f;
+				positionX = PlayerMovement.transform.position.x + MinSpawnAheadDistance;
 			}
-			positionX = positionX + 3f;
+			positionX = positionX + EnemySpacing;
+		}
+
+		/// <summary>
+		/// Returns z unchanged while it lies within the mode's border. Otherwise puts it on the
+		/// border on the player's side, pulled back inside by a random amount up to BorderInset.
+		/// </summary>
+		private float ClampToBorder(float positionZ)
+		{
+			var vBorderLimit = CharacterManager.IngameManager.CurrentGameMode.BorderLimit;
+			if (positionZ > vBorderLimit || positionZ < -vBorderLimit)
+			{
+				int vDir = PlayerTarget . position . z > 0 ? 1 : -1 ;
+				positionZ = vBorderLimit * vDir;
+				positionZ -= Random.Range(0.0f, BorderInset) * vDir;
+			}
+			return positionZ;
 		}
 
         public override void Substitution()
@@ -154,20 +170,14 @@
                     var vPositionZ = GetPositionZ();
                     var vRnd = vPositionZ + PlayerTarget.position.z;
 
-                    if ((vPositionZ + PlayerTarget.position.z) > CharacterManager.IngameManager.CurrentGameMode.BorderLimit ||
-                        (vPositionZ + PlayerTarget.position.z) < -CharacterManager.IngameManager.CurrentGameMode.BorderLimit)
-                    {
-	                    int vDir = PlayerTarget . position . z > 0 ? 1 : -1 ;
-	                    vRnd = CharacterManager.IngameManager.CurrentGameMode.BorderLimit * vDir;
-	                    vRnd -= Random.Range(0.0f, 5.0f) * vDir;
-                    }
+                    vRnd = ClampToBorder(vRnd);
                     if (mEnemySpawnAvaiable)
                     {
-	                    // With NearlyEnemySpawn set, the enemy goes exactly 20 units ahead of the
-	                    // player instead of past the last enemy.
+	                    // With NearlyEnemySpawn set, the enemy goes exactly MinSpawnAheadDistance
+	                    // ahead of the player, with no EnemySpacing, instead of past the last enemy.
 	                    if ( true == NearlyEnemySpawn )
 	                    {
-		                    pEnemyMovement . transform . position = new Vector3( PlayerMovement . transform . position . x + 20f , 0, vRnd );
+		                    pEnemyMovement . transform . position = new Vector3( PlayerMovement . transform . position . x + MinSpawnAheadDistance , 0, vRnd );
 	                    }
 	                    else
 	                    {
@@ -280,6 +290,15 @@
             BossPlayer.Passive();
         }
 
+	    // Keeps the placement settings usable when they are edited in the inspector. Negative
+	    // values would put enemies behind the player or the last enemy, or outside the border.
+	    private void OnValidate()
+	    {
+		    MinSpawnAheadDistance = Mathf.Max(0f, MinSpawnAheadDistance);
+		    EnemySpacing = Mathf.Max(0f, EnemySpacing);
+		    BorderInset = Mathf.Max(0f, BorderInset);
+	    }
+
 	    public void OnDisable()
 	    {
 		    // This guard covers a disable that happens before Initialize has set the player
